Serializing a Role whose links point back to itself fails. Group and user roles often come back with both directions filled in: a group's RoleMembers holds a user whose MemberOfRoles holds that same group. The legacy account-feature links do the same, since each entry's Role is the role that owns it. Passing such a role back into JSON today throws a self-referencing loop exception, so a role cannot be edited and resent. Serialization should succeed and simply omit the back-link that closes the loop. Object graphs without cycles must serialize exactly as they do now.

The Role class already warns in its summary that it refers to itself through MemberOfRoles and RoleMembers, so one serialized role can contain further roles. Nothing tells Json.NET what to do when that nesting closes into a circle. The default ReferenceLoopHandling is Error. When the writer meets an object that is already on its serialization stack, it throws a JsonSerializationException reporting a self-referencing loop.

Such circles are natural in this model. A group normally lists its users in RoleMembers, and each of those users lists the group in MemberOfRoles. When both directions are loaded into the same object graph, the group is an ancestor of its own grandchild.

RoleToAccountFeatures has the same problem, and more directly. A RoleToAccountFeature is a link entry whose Role property points at its owning role. A role whose RoleToAccountFeatures entries point back to it can therefore never be serialized. The same applies to a RoleToAccountFeatureItem. The item writes feature F, F writes its Role R, R writes its RoleToAccountFeatures, and that list contains F again while F is still on the stack.

A concrete case shows the failure. Take group G with id 5, whose RoleMembers holds user U with id 11, whose MemberOfRoles holds G again. Today JsonConvert.SerializeObject(G) goes into roleMembers, writes U, goes into U's memberOfRoles, finds G on the stack and throws. Under the new lines the same call produces G with a roleMembers array holding U, and U's memberOfRoles comes out as an empty array. The membership is still expressed once, from the outer role. Only the back-reference, which the nesting already implies, is left out.

The fix belongs on the properties themselves, through JsonPropertyAttribute. ReferenceLoopHandling controls a single-valued property such as RoleToAccountFeature.Role. ItemReferenceLoopHandling controls the elements of a collection such as MemberOfRoles, RoleMembers and Role.RoleToAccountFeatures. Setting these to Ignore makes Json.NET skip only the element or property that would re-enter the stack. It does not change how anything else is written.

I considered two alternatives. One is to ask every caller to pass JsonSerializerSettings with ReferenceLoopHandling.Ignore. That puts the knowledge at every call site and silently fails wherever someone forgets. The other is PreserveReferencesHandling. That would add $id and $ref markers to the wire format, which the server almost certainly does not expect. Property-level attributes travel with the type, need no new imports because ReferenceLoopHandling lives in the Newtonsoft.Json namespace already in use, and leave the JSON shape untouched for graphs without cycles.

Some edge cases need checking. A role that lists itself in its own MemberOfRoles is covered by the same stack check, and its entry is dropped. A longer circle such as A to B to C and back to A breaks at the point where A would be written again. In the RoleToAccountFeatureItem case, the entry's Role is still written the first time because that role is not yet on the stack. The loop is cut one level deeper, inside that role's RoleToAccountFeatures list, which is why that list needs the item setting as well as the Role property needing the single-value one.

Deserialization is unaffected, because loop handling only applies when writing. The get-only RoleToAccountFeatures list still keeps its initialiser, so the comment about Json.NET adding to the existing list stays true. A global PreserveReferencesHandling setting, if any caller uses one, is checked before the loop check, so such callers see no change. The server code only reads the Id of each entry in RoleMembers, so a nested member whose back-links are trimmed loses nothing it relies on.

Existing uses that build acyclic graphs keep their exact output. A test, for example, adds a group with RoleMembers holding a single new Role with Id 11 and no back-link. That serializes exactly as before, because nothing is ever found on the stack. Whether SystemPermissions or ProfileItems can also lead back to a Role still has to be checked. A permission type elsewhere carries a Role, so a cycle through permissions is probably possible. I leave that alone here because it would need changes outside this file's types.

A test should cover four things. Serializing the G and U pair above must not throw, must keep U inside G's roleMembers, and must write U's memberOfRoles as an empty array. A Role whose RoleToAccountFeatures entry points back to it must serialize with that entry present but without its role key. A RoleToAccountFeatureItem built over the same pair must serialize with the entry's role present. Finally, an acyclic role must produce byte-for-byte the same JSON as today. The comments at the top of the file and on the Role class will mention that back-links are dropped on output, so they no longer imply that any graph can be written.

@@ -4,6 +4,8 @@
  * than stored. Members tied to account features are marked Obsolete, and the class-level message
  * points to the license property instead. The remaining types are request and response shapes for
  * copying permissions, a role's last access time and a display name.
+ * Links that lead back to a role or feature already being written are left out on output, so a
+ * graph with back-references serializes instead of failing with a self-referencing loop error.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,7 +16,10 @@
 {
     /// <summary>
     /// Role refers to itself through MemberOfRoles and RoleMembers, so a serialized role can
-    /// contain further roles nested inside it.
+    /// contain further roles nested inside it. A nested role that is already being written
+    /// further up (for example a group listed in the MemberOfRoles of one of its own members) is
+    /// skipped in that list rather than making Json.NET throw a self-referencing loop error. The
+    /// membership stays expressed once, by the outer role.
     /// </summary>
     public class Role
     {
@@ -50,9 +55,9 @@
 
         [JsonProperty("systemPermissions")]
         public SystemPermissions SystemPermissions { get; set; }
-        [JsonProperty("memberOfRoles")]
+        [JsonProperty("memberOfRoles", ItemReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public List<Role> MemberOfRoles { get; set; }
-        [JsonProperty("roleMembers")]
+        [JsonProperty("roleMembers", ItemReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         public List<Role> RoleMembers { get; set; }
         [JsonProperty("profileItems")]
         public List<ProfileItem> ProfileItems { get; set; }
@@ -70,9 +75,11 @@
         public bool Anonymous { get; set; }
         /// <summary>
         /// It is get-only but starts as an empty list, so it is never null; when the key is
-        /// present, Json.NET adds items to this existing list rather than replacing it.
+        /// present, Json.NET adds items to this existing list rather than replacing it. On output,
+        /// an entry that is already being written further up (reached through its own Role) is
+        /// skipped instead of causing a self-referencing loop error.
         /// </summary>
-        [JsonProperty("roleToAccountFeatures")]
+        [JsonProperty("roleToAccountFeatures", ItemReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         [Obsolete]
         public List<RoleToAccountFeature> RoleToAccountFeatures { get; } = new List<RoleToAccountFeature>();
         [JsonProperty("includeInSalesforceMapping")]
@@ -87,7 +94,11 @@
         [JsonProperty("id")]
         [Obsolete]
         public int Id { get; set; }
-        [JsonProperty("role")]
+        /// <summary>
+        /// Usually points back to the role that owns this entry; when that role is already being
+        /// written, the property is left out instead of causing a self-referencing loop error.
+        /// </summary>
+        [JsonProperty("role", ReferenceLoopHandling = ReferenceLoopHandling.Ignore)]
         [Obsolete]
         public Role Role { get; set; }
         [JsonProperty("accountFeature")]
